The category search screen has a few rough edges. When a search matches nothing, the list simply goes blank, with no hint about why. A query with a stray leading or trailing space matches nothing, even when the intended category exists. Opening the screen also inserts the "All Products" row into the app-wide category list itself, rather than into a list owned by this screen, so the row can pile up or leak into other screens. Every keystroke also builds a fresh adapter.

Searching should say plainly when nothing matches and should ignore surrounding spaces. The shared category data should be left untouched.

Today OnCreate takes CategoryEx.Categories, stores that same list in the categories field and inserts an "All Products" row with id -1 at index 0. It then hands the list to a new ListAdapter. The search box's QueryTextChange handler builds a brand-new ListAdapter on every keystroke. That adapter wraps a freshly filtered list, which is a case-insensitive substring match of each Name against e.NewText.

The insertion is the first thing that worries me. CategoryEx.Categories is a static property that other parts of the program probably read. If it returns the same list instance each time, which seems likely since nothing here copies it, every creation of this activity inserts another "All Products" row into that shared list. The activity is SingleInstance, but OnCreate still runs again after the instance is destroyed, for example after the system reclaims it. The second visit would then show two "All Products" rows, and any other screen that walks the category list would see a fake category with id -1. The fix is simple: the screen works on its own copy, built with new List<CategoryEx>(CategoryEx.Categories), and inserts the row into that copy. The shared list stays exactly as it was loaded.

The second issue is what the user sees while searching. Take the list All Products (-1), Shoes (3), Hats (7). Typing "zzz" filters to an empty list, and the ListView shows nothing at all. The search box gives no feedback, so it looks as if the screen has broken. I want a visible line saying nothing matched, and it should echo the query.

The third issue is whitespace. The present filter uses the raw e.NewText. Typing "hat " with a trailing space asks whether "hats" contains "hat ", which is false, so Hats disappears even though the user clearly meant it. A query made only of spaces keeps just the names that happen to contain a space, which is also surprising. Trimming the query fixes both cases. A blank-after-trim query then means "no search" and shows the full list.

There is also a latent crash in the current lambda: x.Name.ToLowerInvariant() throws a NullReferenceException for any category whose Name is null. Such a category only ever hurts the search. While I am restructuring the filter, I will skip entries with a null Name instead of letting the keystroke handler throw.

As for structure, the current pattern of replacing list.Adapter on every keystroke discards the recycled row views each time. It also makes an empty-state row awkward, because the handler would need to know about it. ListView.EmptyView would be the textbook way to show an empty message. However, it needs a view already sitting in the layout hierarchy, and I do not want to depend on how NewCategsLayout is arranged or to inject a sibling view into an unknown parent. The more self-contained route is to let the adapter own filtering. The adapter keeps the full list and the currently shown list. It gets a Filter method that takes the raw text, trims it, rebuilds the shown list and calls NotifyDataSetChanged. The activity keeps one adapter in a field, and the handler just calls adapter.Filter(e.NewText).

Once filtering lives in the adapter, the no-match row is easy to express there. I add a ShowsNoMatches property that is true when the shown list is empty and the trimmed query is non-empty. In that state Count reports 1, and GetView fills the single row with the text No categories match "zzz" using the existing CategoryListItemLayout. That way no new layout is needed. GetItem returns null for that row. GetItemId returns AdapterView.InvalidRowId, because the row is not a category and must never be mistaken for one; -1 is already taken by "All Products". IsEnabled returns false while the message is showing, so the ListView does not treat it as a selectable item.

Disabling the item is not enough on its own, because taps are wired through view.Click on the inflated row rather than through ItemClick. View_Click reads the category id from the row's Tag, and GetView rewrites both tags on every bind. For the message row, GetView sets both tags to null. View_Click then checks the tag and returns early when it is null. This has to happen before the (int) conversion, which would otherwise fail on a null Java object. A recycled row that was a message row gets its tag set back to a real id the next time it is bound to a category, because the category branch still rewrites both tags. The recycling comment in GetView therefore stays true.

Keeping a single adapter changes one visible behaviour that I need to handle. Replacing the adapter used to reset the scroll position to the top as a side effect. With NotifyDataSetChanged, the ListView keeps its position, so after narrowing the list the user could be scrolled past the matches. After filtering, the handler calls list.SetSelection(0) whenever the adapter has rows. The new list then starts at its first match, as it does today.

The "All Products" row keeps its current treatment. It sits at index 0 of the screen's own list, so the full list starts with it, and a filtered list contains it only when the trimmed query is a substring of "All Products" in lower case. Typing "ALL" still keeps it along with any name containing "all", so that comment in OnCreate stays accurate. Its tap still passes -1 to NewProductsActivity through CatIdIntent, so the products screen sees nothing new.

The adapter becomes a field, so OnDestroy should release it alongside list and searchView, following the same null-check, Dispose and null-out pattern already used there. Nothing outside the activity changes. The main screen still starts this activity with a plain Intent, and the activity name, the intent filter, the PoIdIntent extra and the CatIdIntent extra all stay the same.

Now the examples. With All Products, Shoes and Hats, the query "zzz" currently gives zero rows and a blank screen. Afterwards it gives one disabled row reading No categories match "zzz", and tapping it does nothing. The query "hat " currently gives zero rows. Afterwards the trimmed needle "hat" keeps Hats (7), and tapping it opens products for category 7. Clearing the box shows all three rows in both versions. On a second creation of the screen, the current code probably shows two "All Products" rows, while the new code always shows exactly one.

For tests, I would pin down several things. An empty or whitespace-only query shows every row, with "All Products" first. A query is trimmed before matching. Matching stays case-insensitive. A query that matches nothing yields exactly one row, disabled and without a tag, whose tap starts nothing. A null Name neither crashes the filter nor appears in a non-empty search. Creating the screen twice leaves CategoryEx.Categories with its original count and contents.

@@ -38,7 +38,10 @@
             // OnCreate.
             poId = Intent.GetStringExtra("PoIdIntent");
 
-            categories = CategoryEx.Categories;
+            // CategoryEx.Categories is shared, so the screen works on its own copy. Inserting into
+            // the shared list would add another "All Products" row each time the screen is created
+            // and would show that row to every other reader of the list.
+            categories = new List<CategoryEx>(CategoryEx.Categories);
             // The -1 id marks the "All Products" row, and that id is what a tap on it passes on.
             // It sits at index 0, so it heads both the full list and any filtered list whose text
             // matches it.
@@ -49,7 +52,8 @@
                 });
 
             list = FindViewById<ListView>(Resource.Id.listView);
-            list.Adapter = new ListAdapter(this, categories);
+            adapter = new ListAdapter(this, categories);
+            list.Adapter = adapter;
 
             searchView = FindViewById<SearchView>(Resource.Id.newbarcode);
             searchView.SetIconifiedByDefault(true);
@@ -59,12 +63,14 @@
             Intent.Dispose();
         }
         List<CategoryEx> categories;
+        ListAdapter adapter;
         private void SearchBar_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Matching is a case-insensitive substring test against the full list. Empty text
-            // matches every name, so clearing the box shows all rows again. For example, "ALL"
-            // keeps "All Products" and any name containing "all".
-            list.Adapter = new ListAdapter(this, categories.Where(x => x.Name.ToLowerInvariant().Contains(e.NewText.ToLowerInvariant())).ToList());
+            // The adapter filters in place. The list is moved back to its first row because
+            // keeping the adapter also keeps the scroll position of the previous results.
+            adapter.Filter(e.NewText);
+            if (adapter.Count > 0)
+                list.SetSelection(0);
         }
         
         
@@ -94,6 +100,10 @@
             if (searchView != null)
                 searchView.Dispose();
             searchView = null;
+
+            if (adapter != null)
+                adapter.Dispose();
+            adapter = null;
 
             System.GC.Collect();
         }
@@ -130,27 +140,66 @@
         {
 
             NewCategoriesActivity activity;
+            List<CategoryEx> allCategories;
             List<CategoryEx> categories;
+            string query = string.Empty;
 
             public ListAdapter(NewCategoriesActivity context, List<CategoryEx> categories)
             {
                 activity = context;
+                allCategories = categories;
                 this.categories = categories;
             }
 
+            // True when a search is active but nothing matches. The list then shows a single
+            // message row instead of categories.
+            bool ShowsNoMatches
+            {
+                get { return categories.Count == 0 && query.Length > 0; }
+            }
+
+            public void Filter(string text)
+            {
+                // Matching is a case-insensitive substring test of the trimmed text against the
+                // full list. Text that is empty after trimming shows every row again. For example,
+                // "ALL" keeps "All Products" and any name containing "all", and "hat " finds
+                // "Hats". Categories without a name never match a search.
+                query = (text ?? string.Empty).Trim();
+                if (query.Length == 0)
+                {
+                    categories = allCategories;
+                }
+                else
+                {
+                    var needle = query.ToLowerInvariant();
+                    categories = allCategories.Where(x => x.Name != null && x.Name.ToLowerInvariant().Contains(needle)).ToList();
+                }
+                NotifyDataSetChanged();
+            }
+
             public override int Count
             {
-                get { return categories.Count; }
+                get { return ShowsNoMatches ? 1 : categories.Count; }
             }
 
             public override Java.Lang.Object GetItem(int position)
             {
+                if (ShowsNoMatches)
+                    return null;
                 return categories[position];
             }
 
             public override long GetItemId(int position)
             {
+                // The message row is not a category, and -1 already belongs to "All Products".
+                if (ShowsNoMatches)
+                    return AdapterView.InvalidRowId;
                 return categories[position].Id;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return !ShowsNoMatches;
             }
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -160,14 +209,24 @@
                 var newView = convertView == null;
                 var view = convertView ?? activity.LayoutInflater.Inflate(Resource.Layout.CategoryListItemLayout, parent, false);
 
-                var category = categories[position];
-
                 var name = view.FindViewById<TextView>(Resource.Id.text_view);
-                name.Text = category.Name;
-				// Both tags are rewritten on every bind, so a recycled row clicks through to its
-				// current category. For example, a row reused from id 3 for id 7 opens category 7.
-				view.Tag = category.Id;
-                name.Tag = category.Id;
+
+                if (ShowsNoMatches)
+                {
+                    // The message row carries no tag, so a tap on it opens nothing.
+                    name.Text = "No categories match \"" + query + "\"";
+                    view.Tag = null;
+                    name.Tag = null;
+                }
+                else
+                {
+                    var category = categories[position];
+                    name.Text = category.Name;
+                    // Both tags are rewritten on every bind, so a recycled row clicks through to its
+                    // current category. For example, a row reused from id 3 for id 7 opens category 7.
+                    view.Tag = category.Id;
+                    name.Tag = category.Id;
+                }
 
                 if (newView)
                 {
@@ -183,7 +242,11 @@
             {
 				// Reads the id from the row's tag rather than its position, which is why GetView
 				// refreshes the tag.
-				int id = (int)(sender as View).Tag;
+				// A row without a tag is the no-match message and opens nothing.
+				var tag = (sender as View).Tag;
+				if (tag == null)
+					return;
+				int id = (int)tag;
 
                 Intent intent = new Intent(activity, typeof(NewProductsActivity));
 
